Frequencies given in Hz always land on the FFT bin at or below them, so the inverter's low cutoff and other converted settings sit up to almost a whole bin too low. Each frequency should map to its nearest bin, so that filter edges match the chosen settings as closely as possible.

FrequencyToBins scales the frequency by FFTSize over twice the sample rate and casts the result straight to int. The cast drops the fraction, so the error is never balanced: for positive input the chosen bin is at or below the requested frequency, by anything up to nearly one full bin. At 48000 Hz a bin is 96000 / 4096, about 23.4 Hz wide. The cast also makes exact cases fragile, because a product that should be a whole number may come out a hair below it in floating point and then lose an entire bin.

The fixed 300 Hz inverter cutoff shows the effect. At 48000 Hz it works out to 12.8 and becomes bin 12 today, which stands for 281.25 Hz; the nearest bin is 13, about 304.7 Hz. Likewise 1000 Hz gives 42.7 and becomes 42, about 984.4 Hz, where 43 is about 1007.8 Hz and half as far off. The panel also sets the inverter centre and both band-pass cutoffs from its controls, and those values probably go through the same conversion, so they should shift in the same way.

I want the rounding inside FrequencyToBins rather than at the InverterLowCutoff assignment, since correcting one caller would leave the others biased. A larger FFT would narrow the bins but keep the one-sided error, and would change the filter itself. Adding 0.5 before the cast would do for positive input but goes wrong for negative values, so I prefer Math.Round with midpoints away from zero, which treats both signs alike. That needs the System namespace imported. The two comments that describe truncation have to change with it.

The method is public and its results do change: any value whose fraction is one half or more comes out one bin higher. At 48000 Hz, for instance, 12 Hz goes from bin 0 to bin 1. Frequencies with a smaller fraction keep their bin, and an unset sample rate still returns 0. A test should pin 300 Hz to 13 and 1000 Hz to 43 at 48000 Hz, a value that rounds down such as 2700 Hz (115.2) to 115, an exact one such as 3000 Hz to 128, and 0 when no rate is set. It is still worth checking that NoiseFilter accepts a cutoff one bin higher near the top of its range.

@@ -4,6 +4,7 @@
  * and Min back. Setting SampleRate marks the filter stale, and the next Process call builds a
  * fresh 4096-point filter, so SampleRate must be set before the first Process call.
  */
+using System;
 using System.Diagnostics;
 using SDRSharp.Radio;
 
@@ -71,7 +72,7 @@
             {
                 _filter = new NoiseFilter(FFTSize);
                 // The fixed 300 Hz cutoff changes only with the sample rate, so it is set once per
-                // rebuild. At 48000 Hz it becomes 4096 / 96000 * 300 = 12.8, which truncates to 12
+                // rebuild. At 48000 Hz it becomes 4096 / 96000 * 300 = 12.8, which rounds to 13
                 // bins.
                 _filter.InverterLowCutoff = FrequencyToBins(InvertorLowCutoff);
                 _needNewFilters = false;
@@ -103,9 +104,9 @@
         }
 
         /// <summary>
-        /// Converts Hz to FFT bins, truncated toward zero. The filtered audio interleaves two
-        /// channels, so a frame spans twice the sample rate: at 48000 Hz, 1000 Hz gives 4096 / 96000
-        /// * 1000 = 42.7, which becomes 42.
+        /// Converts Hz to the nearest FFT bin. The filtered audio interleaves two channels, so a
+        /// frame spans twice the sample rate: at 48000 Hz, 1000 Hz gives 4096 / 96000 * 1000 = 42.7,
+        /// which becomes 43.
         /// </summary>
         public int FrequencyToBins(int frequency)
         {
@@ -114,7 +115,10 @@
             if (_sampleRate == 0)
                 return 0;
 
-            return (int) (FFTSize / (2 * _sampleRate) * frequency );
+            // A plain cast would only ever move a frequency toward zero, by up to almost a whole
+            // bin. Rounding first keeps the error within half a bin in either direction.
+            double bins = FFTSize / (2 * _sampleRate) * frequency;
+            return (int) Math.Round(bins, MidpointRounding.AwayFromZero);
         }
     }
 }
